One test method covers five behaviours of tracked pets in a row: ignoring the owner's collider, following, guarding, holding an order, and the griffin being brought back and dropped from tracking. The first failure hides all the rest, and a failure in the guard part leaves the player hurt for later tests. Several waits for a creature to act also run out silently, so a failure shows up further on. Give each behaviour a test of its own in place of the combined one, keep every existing check, and make a wait that runs out fail there, saying what did not happen.

TrackedPetsFollowGuardHoldOrdersStayHomeAndIgnoreTheOwnersCollider is really five or six tests sharing one body. It starts with the collider check, moves the bear away to see it follow, lets a zombie hurt the player to see the bear guard him, swaps to the dog for the orders, and ends with the griffin. xUnit stops a method at its first failed assertion, so a fault in following means nothing at all is learned about guarding, orders or the griffin.

The parts hardly depend on each other. The order part summons its own dog and the griffin part its own griffin. Only follow and guard lean on what came before, because both use the bear summoned for the collider check. So the method can be cut at its existing comments, with the bear summoned again where it is needed, and every assertion can move over as it stands.

The guard part has a second problem. It removes the biter, clears the revenge target and puts the health back, but those three statements come after the assertions. If the bear does not pick up the biter, Assert.Same throws and the reset never runs. Say the player starts at 100 and the bite costs 10: today a failing guard check leaves him at 90 with a revenge target set, and whichever test runs next probably inherits that. With the reset in a finally block he is back at 100 whether the check passes or not.

I considered recording the health in the constructor and restoring it in Dispose. But of the parts being split, only this one sets out to have the player hurt, and the reset already lives here. Keeping it in a local try and finally leaves cause and cleanup together, and the other tests do not acquire a step they have no use for.

The guard test needs one piece of setup that the old order of events supplied for free. By the time the biter appeared, the bear had walked in from ten metres along x and stood about three metres from its owner. A freshly summoned bear may stand somewhere else, perhaps right where the zombie spawns two metres ahead. I therefore place it three metres to the side, which roughly matches where it used to be and keeps it off the spot where the zombie appears.

The other weakness is in the waits. Each is a for loop that stops on a condition or a frame limit, and nothing records which of the two ended it. Some are followed by an assertion on the same condition, so the failure is at least close by. The loop waiting for boe to turn on the dog has no such assertion.

Take the case where boe never targets the dog. Under the present lines the loop spends its 60 frames, the test goes on to aim at joe and gives the second order, and the next loop waits up to 60 more for boe to draw the dog off. Assert.Same then complains about the dog's target, two steps after the thing that went wrong. With the new wait the test stops at the first of these with "boe did not turn on the dog within 60 frames".

So I want one helper, StepUntil, that takes the condition, the frame limit and a short phrase for what was missed. It looks at the condition before each frame, just as the loops do, so a condition that already holds costs no frame, and one that comes true on the twelfth stops after twelve. Once the loop ends it asserts the condition once more. That last look matters at the edge: if the condition first holds after the sixtieth frame, the loop leaves on its counter, yet the wait has succeeded and must pass.

The limits stay as they are: 150 for the dog left far behind, 100 for the bite, 60 for the others. Raising them could hide a creature that has become slow to react, and lowering them would invent a requirement. The conditions only read state, so evaluating one once more than before should change nothing in the world.

I keep the assertions after the waits even where they look redundant. The one after the bite is stricter than the wait, since it demands exactly one started attack while the wait accepts any number above zero. The Assert.Null on the despawned dog and the Assert.Same checks on targets repeat the condition, but they state the expected result plainly, and dropping checks is no part of this work.

The order test deserves sharpening while it becomes its own method. Its claim is that an order holds until the target is dead, yet the stored order is only examined at the very end, when it must be -1. The dog was on boe before the second order, so if that order had no effect, the wait for boe to draw it off could be satisfied at once by the old target. I check right after the second order that the dog's target is joe and that OrderTargetId is joe's id.

I check the stored id again while the dog is fighting boe. That is the moment the test is about: attention has moved and the order has not. Both new checks should hold if the pet works as the existing comments describe, since the dog has to come back to joe and needs something to tell it so. They still have to be confirmed by running the test, as does the now enforced wait for boe to turn on the dog, which could fail if that step was quietly running out before.

The griffin part divides in two: being pulled from forty metres to fifteen, and dropping off the tracked list once its entity is removed. In the second I first assert that Tracked gives something. Without that, the final Assert.Null would also pass for a griffin that was never tracked, and once the test stands alone nothing before it would rule that out.

The visible consequence is in the names. The combined method goes away and six tests take its place, so any run filter that selects it by name would need updating; whether one exists is worth checking. Each new test pays for its own setup and summon, a little extra work for results that can be read separately. Nothing in the pets themselves is touched.

@@ -142,6 +142,18 @@
         // The player looks at the entity's chest (a frame goes by).
         private static void Aim(EntityAlive _at) => Game.LookAt(_at.getChestPosition());
 
+        /// <summary>
+        /// Steps frames until the condition holds, and fails the test if it still does not after
+        /// _frames of them. The condition is looked at before each frame, so one that already
+        /// holds costs none.
+        /// </summary>
+        private static void StepUntil(Func<bool> _condition, int _frames, string _missed)
+        {
+            for (int i = 0; i < _frames && !_condition(); i++) Host.Frame();
+            // Looked at once more, since the last frame allowed may be the one that made it true.
+            Assert.True(_condition(), _missed + " within " + _frames + " frames");
+        }
+
         private static void Tick()
         {
             // Unlike a bare Host.Frame, the clock jumps a second first, so anything waiting on
@@ -223,9 +235,7 @@
             Assert.NotSame(dog, second);
             // left far behind, it despawns
             second.SetPosition(Player.position + new Vector3(200f, 0f, 0f));
-            // Up to 150 frames, stopping early once the dog is gone; the assert after the loop
-            // fails if it outlasted them.
-            for (int i = 0; i < 150 && World.GetEntity(second.entityId) != null; i++) Host.Frame();
+            StepUntil(() => World.GetEntity(second.entityId) == null, 150, "the dog left behind did not despawn");
             Assert.Null(World.GetEntity(second.entityId));
             Use(0);
             Assert.NotNull(Pet("necroZombieDog"));
@@ -244,7 +254,7 @@
             Aim(yo);
             Use(0);
             AvatarController bite = dog.emodel.avatarController;
-            for (int i = 0; i < 100 && bite.attacksStarted == 0; i++) Host.Frame();
+            StepUntil(() => bite.attacksStarted > 0, 100, "the dog did not bite");
             Assert.Equal(1, bite.attacksStarted);
             // The distance is compared squared: within 1.5 m means at most 2.25.
             Assert.InRange(dog.GetDistanceSq(yo), 0f, 1.5f * 1.5f);
@@ -496,7 +506,7 @@
         }
 
         [Fact]
-        public void TrackedPetsFollowGuardHoldOrdersStayHomeAndIgnoreTheOwnersCollider()
+        public void ATrackedPetIgnoresItsOwnersCollider()
         {
             BoxCollider body = Player.GetComponent<BoxCollider>();
             Hold("bookSummonZombieBear");
@@ -506,8 +516,14 @@
             // The owner's BoxCollider is registered as an ignored collision when the bear is
             // tracked.
             Assert.Contains(Physics.ignoredCollisions, p => p.Item1 == body);
-
-            // follow: the bear walks to three metres from its owner
+        }
+
+        [Fact]
+        public void ATrackedPetWalksToThreeMetresFromItsOwner()
+        {
+            Hold("bookSummonZombieBear");
+            Use(0);
+            EntityAlive bear = Pet("necroZombieBear");
             bear.SetPosition(Player.position + new Vector3(10f, 0f, 0f));
             Tick();
             // The path's target sits three metres from the player, checked to 2 decimal places.
@@ -515,24 +531,42 @@
             for (int i = 0; i < 80; i++) Host.Frame();
             // Precision 0 rounds to whole metres, so any distance from about 2.5 to 3.5 m passes.
             Assert.Equal(3f, (bear.position - Player.position).magnitude, 0);
-
-            // guard: what hurt the owner, a zombie that reached him
+        }
+
+        [Fact]
+        public void ATrackedPetTurnsOnWhatHurtItsOwner()
+        {
+            Hold("bookSummonZombieBear");
+            Use(0);
+            EntityAlive bear = Pet("necroZombieBear");
+            // At its follow distance to the side, so it does not stand where the zombie appears.
+            bear.SetPosition(Player.position + new Vector3(3f, 0f, 0f));
             int health = Player.Health;
             EntityAlive biter = Spawn("zombieYo", new Vector3(0f, 0f, 2f));
-            // The loop waits, at most 60 frames, for the zombie to hit the player and become his
-            // revenge target, which is what the bear guards against.
-            for (int i = 0; i < 60 && Player.GetRevengeTarget() != biter; i++) Host.Frame();
-            Assert.True(Player.Health < health);
-            Tick();
-            Assert.Same(biter, bear.GetAttackTarget());
-            // The biter, the revenge target and the health are reset so the order part below
-            // starts clean.
-            World.RemoveEntity(biter.entityId, EnumRemoveEntityReason.Despawned);
-            Player.SetRevengeTarget(null);
-            Player.Health = health;
-
-            // an order holds until its target is dead: the dog ordered at joe and bitten by boe, whom it bit before,
-            // is drawn off to boe and comes back to joe (both out of sight of the player)
+            try
+            {
+                // The zombie has to hit the player and become his revenge target, which is what
+                // the bear guards against.
+                StepUntil(() => Player.GetRevengeTarget() == biter, 60, "the zombie did not hurt the player");
+                Assert.True(Player.Health < health);
+                Tick();
+                Assert.Same(biter, bear.GetAttackTarget());
+            }
+            finally
+            {
+                // The biter, the revenge target and the health are reset even when a check above
+                // fails, so the next test does not start with a hurt player.
+                World.RemoveEntity(biter.entityId, EnumRemoveEntityReason.Despawned);
+                Player.SetRevengeTarget(null);
+                Player.Health = health;
+            }
+        }
+
+        [Fact]
+        public void AnOrderHoldsUntilItsTargetIsDeadEvenWhenAnotherDrawsThePetOff()
+        {
+            // the dog ordered at joe and bitten by boe, whom it bit before, is drawn off to boe and comes back to joe
+            // (both out of sight of the player)
             Hold("bookSummonZombieDog");
             Use(0);
             EntityAlive dog = Pet("necroZombieDog");
@@ -544,21 +578,29 @@
             Aim(boe);
             Use(0);
             // Boe is ordered first, so it turns on the dog; the order is then switched to joe.
-            for (int i = 0; i < 60 && boe.GetAttackTarget() != dog; i++) Host.Frame();
+            StepUntil(() => boe.GetAttackTarget() == dog, 60, "boe did not turn on the dog");
             Aim(joe);
             Use(0);
-            for (int i = 0; i < 60 && dog.GetAttackTarget() != boe; i++) Host.Frame();
+            // The dog is on joe first, so the wait below sees it drawn off and not its old target.
+            Assert.Same(joe, dog.GetAttackTarget());
+            Assert.Equal(joe.entityId, Tracked(dog).OrderTargetId);
+            StepUntil(() => dog.GetAttackTarget() == boe, 60, "boe did not draw the dog off");
             Assert.Same(boe, dog.GetAttackTarget());
             // The dog's health has dropped, which shows that boe bit it and drew it off.
             Assert.True(dog.Health < dog.GetMaxHealth());
-            for (int i = 0; i < 60 && dog.GetAttackTarget() != joe; i++) Host.Frame();
+            // Only the target has changed: the order is still the one at joe.
+            Assert.Equal(joe.entityId, Tracked(dog).OrderTargetId);
+            StepUntil(() => dog.GetAttackTarget() == joe, 60, "the dog did not come back to joe");
             Assert.Same(joe, dog.GetAttackTarget());
             joe.Kill(DamageResponse.New(new DamageSource(EnumDamageSource.Internal, EnumDamageTypes.Suicide), true));
             Tick();
             // After joe's death and one Tick, the order is cleared back to -1.
             Assert.Equal(-1, Tracked(dog).OrderTargetId);
-
-            // the griffin is brought back within fifteen metres; a pet gone from the world is no longer tracked
+        }
+
+        [Fact]
+        public void TheGriffinIsBroughtBackWithinFifteenMetresOfItsOwner()
+        {
             Hold("bookSummonZombieGriffin");
             Use(0);
             EntityAlive griffin = Pet("necroZombieGriffin");
@@ -567,6 +609,17 @@
             // Forty metres out, one Tick brings the griffin back to fifteen metres, within a whole
             // metre.
             Assert.Equal(15f, (griffin.position - Player.position).magnitude, 0);
+        }
+
+        [Fact]
+        public void APetGoneFromTheWorldIsNoLongerTracked()
+        {
+            Hold("bookSummonZombieGriffin");
+            Use(0);
+            EntityAlive griffin = Pet("necroZombieGriffin");
+            // Tracked to begin with, so the null at the end means it was dropped and not that it
+            // was never listed.
+            Assert.NotNull(Tracked(griffin));
             World.RemoveEntity(griffin.entityId, EnumRemoveEntityReason.Despawned);
             Tick();
             // Once its entity is removed from the world, the next Tick drops the griffin from the
